In Infinate mode, holding the button moves the count by a fixed 10 on every frame, so the speed depends on the frame rate and never eases in. Designers need an optional per-button hold speed in units per second that builds up gradually and covers the same distance on fast and slow devices. Buttons that do not opt in must behave exactly as they do now.

The hold branch for Infinate mode computes a cubed fraction of timeToMax, which looks like an attempt at easing in, but then passes it through CeilToInt before multiplying by 10. Past the delay that fraction is above 0 and at most 1, so the result is always 1 and each frame moves current by exactly 10. Nothing in that step involves frame duration. Starting from 100, one second beyond holdDelay lands near 700 at 60 frames per second and near 400 at 30.

I want a speed in units per second, as a public field called holdRate next to holdDelay and timeToMax. Its default of 0 selects the present arithmetic, so existing buttons keep their feel until someone sets a positive value. Simply removing the CeilToInt would change every existing button and still leave the speed tied to frames. Multiplying a rate by the frame time and rounding each step would lose the fractions: at 20 units per second and 60 frames per second, every step would floor to zero.

Instead I work out the total distance from the time held and apply it to downCurrent, the value at press. Speed follows the same cubic curve the existing fraction describes, reaching holdRate at timeToMax. Its integral is holdRate times held to the fourth power, over four times timeToMax cubed; beyond timeToMax it becomes holdRate times held minus three quarters of timeToMax. The two pieces meet at the same distance, so there is no jump. With timeToMax at 3, holdRate at 100 and a start of 100, the count is 104 at 1.5 seconds past the delay, about 175 at 3 seconds and about 275 at 4, whatever the frame rate. Flooring the distance before applying the sign makes a decrementing button mirror an incrementing one.

Working from the press value has consequences. The ship panels assign current on both of their buttons, probably in response to count changes; with holdRate set, such an assignment during a hold is replaced on the next frame, whereas the fixed step adds to whatever is there. Changing holdRate in the middle of a hold would also make the count jump. I accept both, since the setting is meant to be configured per button. The stored value can still run past max or min, as the header comment already says, and subscribers still get the clamped number. A timeToMax of 0 is safe on the new path, because the quartic piece with its division is skipped.

Tests should pin that holdRate 0 still moves by 10 per frame, that the same hold split into 30 or 60 updates per second agrees to within a unit, and that incrementing and decrementing cover equal distances. A check exactly at timeToMax needs that tolerance too, because accumulated float time can floor to one less. The header comment and the downCurrent summary both need to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * A numeric stepper. A tap adds or subtracts one, and holding past holdDelay ramps the value each
  * frame. Range mode eases from the value at press toward max or min over timeToMax seconds. The
- * other mode steps by 10 per frame. Subscribers to OnCountChanged always receive a value clamped
+ * other mode steps by 10 per frame, or builds up to holdRate units per second when that is set.
+ * Subscribers to OnCountChanged always receive a value clamped
  * to [min, max], but current itself is stored without that clamp.
  */
 using UnityEngine;
@@ -23,7 +24,12 @@
     public float holdDelay = .8f;
     public float timeToMax = 3;
     /// <summary>
-    /// Value of current when the press began; the Range ramp interpolates from it.
+    /// Infinate mode only: units per second that a hold builds up to over timeToMax seconds.
+    /// 0 keeps the fixed step of 10 on every frame.
+    /// </summary>
+    public float holdRate = 0;
+    /// <summary>
+    /// Value of current when the press began; the Range ramp and the holdRate climb start from it.
     /// </summary>
     private float downCurrent = 0;
 
@@ -106,10 +112,30 @@
                 // One after another 
                 else
                 {                                    
-                    // Once past the delay this fraction is above 0 and at most 1, so CeilToInt
-                    // yields 1 and every frame moves current by exactly 10.
-                    float percentageSpeed = Mathf.Pow( (downTime - holdDelay > timeToMax ? timeToMax : downTime - holdDelay) / timeToMax, 3f);
-                    current += (deincrement ? -1 : 1)*(Mathf.CeilToInt(percentageSpeed)*10);
+                    if (holdRate > 0)
+                    {
+                        // The speed is holdRate * (held/timeToMax)^3 until timeToMax, then holdRate.
+                        // Using the distance covered so far, rather than a step per frame, keeps
+                        // the result independent of the frame rate and loses no fractions.
+                        float held = downTime - holdDelay;
+                        float distance;
+                        if (held < timeToMax)
+                        {
+                            distance = holdRate * Mathf.Pow(held, 4f) / (4f * Mathf.Pow(timeToMax, 3f));
+                        }
+                        else
+                        {
+                            distance = holdRate * (held - timeToMax * .75f);
+                        }
+                        current = Mathf.RoundToInt(downCurrent) + (deincrement ? -1 : 1)*Mathf.FloorToInt(distance);
+                    }
+                    else
+                    {
+                        // Once past the delay this fraction is above 0 and at most 1, so CeilToInt
+                        // yields 1 and every frame moves current by exactly 10.
+                        float percentageSpeed = Mathf.Pow( (downTime - holdDelay > timeToMax ? timeToMax : downTime - holdDelay) / timeToMax, 3f);
+                        current += (deincrement ? -1 : 1)*(Mathf.CeilToInt(percentageSpeed)*10);
+                    }
                 }
                 
                 // Raised every frame past the delay, even when the value did not change.
